The object factory contract can list its types, but only as one flat sequence. Anyone who wants just the types of one kind, say every usable block derived from a given base, has to filter that list by hand and remember to drop abstract classes. Asking which types take part in a generic mapping hook, whatever their message type, is harder still, because the obvious assignability check never matches an open generic. Let callers ask the factory for its concrete types of a given kind, open generics included. Existing factory implementations must keep compiling unchanged, and the full list must stay as it is.

The contract gives callers AllTypes, a plain IEnumerable<Type>, beside CreateInstance, which takes a Type and returns an object. Nothing between the two answers the question a caller usually has before creating something: which of these types are of the kind I need, and which of them are real classes and not just bases. AllTypes carries no promise about either, so each caller has to write that filter and decide on its own what counts.

The abstract case is not theoretical. InputBlock is declared abstract and implements IOverrideMap<InputBlock_DTO>, so a naive filter on assignability to InputBlock accepts InputBlock itself if the list contains it. Whether the factory already leaves abstract types out of AllTypes still has to be checked, but the contract does not say so, and a query that promises concrete types should hold either way. I therefore test IsAbstract, which is also true for interfaces and static classes, and ContainsGenericParameters, which rules out generic definitions that have no type arguments yet.

The second trap is the open generic. The hooks in this namespace are generic over their message type, so the natural question is which types implement IOverrideMap<> for any message. IsAssignableFrom on the open definition answers false for a class that implements IOverrideMap<InputBlock_DTO>, because a constructed interface is not assignable to its definition. A caller gets an empty result and no hint why. For a generic type definition I compare definitions instead, across the type's interfaces, the type itself and its base classes. For every other kind I keep IsAssignableFrom, which follows inheritance, interfaces and generic variance by the normal rules.

The tempting place for this is a new member on IAnyFactory. That would force every implementation to change, or lean on default interface members, which depend on the target framework and can only be called through the interface. Everything the query needs is already reachable through AllTypes, so extension methods are enough: no implementer has to do anything, and a variable typed as the concrete factory can call them too. I offer a Type parameter as the main form, since an open generic cannot be passed as a type argument, and a generic form for the common case where the base is known at compile time.

Take a list holding InputBlock, a concrete class FooInput derived from it, and string. Today AllTypes hands back all three and the caller sorts them out. With the new query, asking for InputBlock gives only FooInput: InputBlock is rejected as abstract and string is not assignable. Asking for typeof(IOverrideMap<>) also gives only FooInput, because GetInterfaces includes interfaces inherited from the base class, and one of them has IOverrideMap<> as its definition. A bare typeof(IOverrideMap<>).IsAssignableFrom(typeof(FooInput)) would be false there.

A few edges follow from this. The kind itself is part of the answer when it is concrete, so asking for FooInput returns FooInput. A kind with no matches gives an empty sequence, not an exception. The order is that of AllTypes, and a type that appears there twice appears twice here, since I only filter. The filter is lazy: AllTypes is read when the query is called, and the types are tested as the result is enumerated. I do not claim that CreateInstance succeeds for every returned type, because constructor needs are a separate matter, and so I describe the result as concrete and not as creatable.

Apart from the methods, the file needs the System.Linq import, and its opening summary should mention the query because it describes what the contracts offer. AllTypes also gets a short comment pointing to the narrower query, so that someone reading the interface finds it before writing another filter. Its signature stays as it is.

Tests can use a small stub factory whose AllTypes returns a fixed array. They should pin down that an abstract base is left out while its concrete child is returned, that an interface kind works, that an open generic interface matches through an inherited implementation, that an open generic base class matches, and that an open generic type in the list is skipped. One more should check that the generic form returns the same sequence as the Type form, in the order of the array.

@@ -1,12 +1,14 @@
 /*
  * Serialization contracts. IAnyFactory creates and loads objects from SspTypeDatas, saves them
- * back, lists its types, converts between Type and Guid_DTO for AutoMapper, and through
+ * back, lists its types, converts between Type and Guid_DTO for AutoMapper (with
+ * AnyFactoryTypeExtensions narrowing the type list to concrete types of one kind), and through
  * ITypeLocator maps types to and from Guids. The generic hooks let a type act before or after
  * mapping with a protobuf message, or replace loading and saving entirely. IServiceRegistrations
  * adds services to a SimpleInjector container from given assemblies.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using AutoMapper;
 using Google.Protobuf;
@@ -23,6 +25,10 @@
 
         void Load(object dest, SspTypeDatas data);
         SspTypeDatas Save(object src);
+        /// <summary>
+        /// The factory's types of every kind. To get only the concrete types of one kind, use
+        /// <see cref="AnyFactoryTypeExtensions.GetConcreteTypes(IAnyFactory, Type)"/>.
+        /// </summary>
         IEnumerable<Type> AllTypes { get; }
         object CreateInstance(Type type);
         Guid_DTO Convert(Type source, Guid_DTO destination, ResolutionContext context);
@@ -53,6 +59,42 @@
         void CustomLoad(IMapper mapper, TData data);
     }
 
+    public static class AnyFactoryTypeExtensions
+    {
+        /// <summary>
+        /// Those of the factory's types that are neither abstract nor open generic, and that are,
+        /// derive from or implement baseType. An open generic baseType, such as
+        /// typeof(IOverrideMap&lt;&gt;), matches whatever its type arguments are.
+        /// </summary>
+        public static IEnumerable<Type> GetConcreteTypes(this IAnyFactory factory, Type baseType)
+        {
+            return factory.AllTypes.Where(t =>
+                !t.IsAbstract && !t.ContainsGenericParameters && IsOfKind(t, baseType));
+        }
+
+        public static IEnumerable<Type> GetConcreteTypes<TBase>(this IAnyFactory factory)
+        {
+            return factory.GetConcreteTypes(typeof(TBase));
+        }
+
+        private static bool IsOfKind(Type type, Type baseType)
+        {
+            // IsAssignableFrom is never true for an open generic and its constructed forms.
+            if (!baseType.IsGenericTypeDefinition)
+                return baseType.IsAssignableFrom(type);
+
+            return type.GetInterfaces()
+                .Concat(SelfAndBaseClasses(type))
+                .Any(t => t.IsGenericType && t.GetGenericTypeDefinition() == baseType);
+        }
+
+        private static IEnumerable<Type> SelfAndBaseClasses(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+                yield return current;
+        }
+    }
+
     public interface IServiceRegistrations
     {
         void Register(Container container, IEnumerable<Assembly> assemblies);
